The powerline strength test trusts whatever a remote powerline device answers. A device that reports no network interface address can be matched to a camera that has none on record. A rate that is not a finite number, or a negative quality, passes as good strength, and a negative rate is shown as measured. One device whose lookup fails ends matching for all the rest. Skip entries without an address and devices that fail or name no interface, and carry on with the others. Treat unusable readings as bad ones, shown as 0, so users can rely on the results.

The weak point of this test is the boundary with the remote powerline devices. The loop takes each entry of `HomePlugRemoteDevices`, calls `FindHomePlugRemoteDeviceInfo`, and feeds what comes back straight into the matching and then into `UpdateCameraInfoWithPowerlineResults`. The only check on the answer is `remoteDeviceRate <= 0.0`. Everything else a device can get wrong is taken at face value.

The first gap is the match itself. `remoteNetworkInterfaceMac` is preset to `String.Empty` before the lookup, so a device that does not name the interface behind it probably leaves an empty string there. The match is `String.Compare(camera.strMacAddress_Camera, remoteNetworkInterfaceMac, true, CultureInfo.InvariantCulture) == 0`, and two empty strings compare equal, as do two nulls. A camera with no address on record therefore matches a device that says nothing about its interface, and gets the rate and quality of a stranger.

The second gap is the rate test. Ordering comparisons with `Double.NaN` are always false, so `NaN <= 0.0` is false and the reading goes on to the quality switch as if it were sound. Positive infinity gets through in the same way. The line above has already stored the raw number in `cameraInfo.Value`, so a rate of -1, which the present comment itself calls a bad reading, also ends up as the measured value of the camera.

The third gap is the quality. The comment in the switch says that any value outside 0..5 counts as good. For a value above 5 that is a fair reading, since higher means better on this scale. For a negative value it is the wrong way round: something below the lowest step is no measurement at all, yet it earns the best verdict.

The fourth gap is failure. The lookup sits directly in the loop, and the only handler around it is the outer one, whose comment says it swallows the exception so that cameras still get their final states. If the second of four devices throws, the third and fourth are never asked, and their cameras are left to `ProcessRemainingCameras`, which probably reports them as having no powerline device. One faulty adapter thus distorts the result for healthy ones.

These four belong together because they are the same question: is this answer usable? I split it in two. `TryReadRemoteDevice` decides whether a device can be matched to anything, and `IsUsableReading` decides whether its numbers mean anything. The two have different outcomes. A device that cannot be identified is passed over, while a device that is identified but gives nonsense still says something about its camera, and the user should hear about it.

I could put an `IsNullOrEmpty` test inside the camera loop, next to the `String.Compare`. That would close the false match, but it would repeat the same question for every camera and leave the throwing lookup alone. Rejecting the device before the camera loop starts covers both, and the comparison can stay exactly as it is. I only extend its comment to say why a camera without an address can no longer match.

The handler for a single device has to be narrow. I wrap only the `FindHomePlugRemoteDeviceInfo` call, log the failure at error level with the index and the powerline address, and return false. The outer handler stays for everything else, such as the adapter or the list itself failing, and its comment has to say so. An entry that is null or empty is refused before the call, because there is no device to ask about.

For the numbers I write the condition in the positive sense: the rate must be greater than 0.0, must not be positive infinity, and the quality must be at least 0. Phrased that way, NaN fails with no test of its own, because `NaN > 0.0` is false, and negative infinity fails too. When the reading is unusable, `Value` becomes 0.0 and the code enters the branch that already serves bad rates, so no new message text is needed.

Take a detected camera whose device answers with rate NaN and quality 4. Under the present lines `Value` becomes NaN, the bad-rate test is false, and quality 4 counts as good. Under the new lines `IsUsableReading` returns false, `Value` is 0.0, and the bad-reading branch runs. With rate 80 and quality -1 the present code stores 80 and calls the strength good; the new code again stores 0.0 and takes the bad-reading branch. Rate 80 with quality 4 stores 80 and reaches the switch in both cases.

I did consider judging rate and quality separately, keeping the 80 and changing only the verdict. But a device that returns a negative quality has failed to describe its link, and showing a healthy rate beside a warning invites the wrong conclusion. The raw figures are still written to the log by the same debug line, which moves into the new method with its text intact, so nothing is lost for diagnosis.

I leave two things alone on purpose. A quality above 5 still counts as good, and the switch comment now says that only this side of the range is tolerated. A rate above the 200 of `_maximumPowerlinePerformance` is stored as it comes, because it is a plausible answer from a fast device and not an invalid one. Whether the page draws such a value well still has to be checked, but that is a different question.

Passing over a device with `continue` goes back to the top of the loop, so the cancel check should still run between devices, and a run of failing lookups does not delay cancelling beyond the call in progress. The camera behind a skipped device stays in the snapshot and gets whatever state an unmatched camera gets. The page that binds to `Cameras` and starts the test with `RunTestAsync` needs no change, since no public member is touched.

A test should pin down the false match first: a device with an empty interface address and a camera with an empty address must not pair up. Next, a lookup that throws for the first device must leave the second one matched. For readings, NaN, positive infinity, 0.0 and -1.0 with any quality, and 80.0 with quality -1, should all give a `Value` of 0.0 and the bad-reading state, while 80.0 with quality 0 must still be low strength and 80.0 with quality 6 still good.

@@ -29,6 +29,16 @@
         /// Maximum powerline performance in Mbps.
         /// </summary>
         private const Int32 _maximumPowerlinePerformance = 200;
+
+        /// <summary>
+        /// Rate that stands for a device that has not reported one.
+        /// </summary>
+        private const Double _unreadDeviceRate = -1.0;
+
+        /// <summary>
+        /// Lowest quality a device can meaningfully report.
+        /// </summary>
+        private const Int32 _lowestDeviceQuality = 0;
 
         /// <summary>
         /// Ms to wair before saying it's taking long.
@@ -384,7 +394,6 @@
                     Double remoteDeviceRate;
                     Int32 remoteDeviceQuality;
                     String remoteNetworkInterfaceMac;
-                    String hplugManufactureInfo, hplugTypeInfo, hplugVersion;
                     CCamera camera;
                     IMeldeToStringList meldeToStringList = obj.HomePlugRemoteDevices;
                     for (Int32 i = 0; i < meldeToStringList.Count; i++)
@@ -397,18 +406,13 @@
                         }
 
                         remotePowerlineMac = meldeToStringList[i];
-                        remoteNetworkInterfaceMac = String.Empty;
-                        // Preset defaults; a rate of -1 is treated as a bad reading further on if
-                        // the lookup does not set it.
-                        remoteDeviceRate = -1.0;
-                        remoteDeviceQuality = 0;
-                        hplugManufactureInfo = String.Empty;
-                        hplugTypeInfo = String.Empty;
-                        hplugVersion = String.Empty;
-                        obj.FindHomePlugRemoteDeviceInfo(remotePowerlineMac, out remoteNetworkInterfaceMac, out remoteDeviceRate, out remoteDeviceQuality, out hplugManufactureInfo, out hplugTypeInfo, out hplugVersion);
-                        G.WerksEventLog.Write(LogLevel.InfoDebug, String.Format(CultureInfo.CurrentCulture, "Powerline Strength: FindHomePlugRemoteDeviceInfo[{0}]: MAC: {1}, remote NIC: {2}, rate: {3}, quality: {4}, manufacturer info: {5}, type info: {6}, version: {7}",
-                            i,
-                            remotePowerlineMac, remoteNetworkInterfaceMac, remoteDeviceRate, remoteDeviceQuality, hplugManufactureInfo, hplugTypeInfo, hplugVersion));
+                        // A device that cannot be read or identified is passed over, so that it
+                        // does not cost the remaining devices their results.
+                        if (!TryReadRemoteDevice(obj, i, remotePowerlineMac, out remoteNetworkInterfaceMac, out remoteDeviceRate, out remoteDeviceQuality))
+                        {
+                            continue;
+                        }
+
                         foreach (CameraPerformanceInfo cameraInfo in cameraInfoTestSnapshot)
                         {
                             // Check to see if we're cancelling the rescan.
@@ -421,7 +425,8 @@
                             camera = G.CameraMgr.CameraNumber2Camera((sbyte)cameraInfo.Number);
                             // MAC addresses are matched case-insensitively and
                             // culture-invariantly, since the two sides may format hex digits
-                            // differently.
+                            // differently. The device side is never blank here, so a camera
+                            // without an address on record cannot match.
                             if ((camera != null) && (String.Compare(camera.strMacAddress_Camera, remoteNetworkInterfaceMac, true, CultureInfo.InvariantCulture) == 0))
                             {
                                 G.WerksEventLog.Write(LogLevel.InfoDebug, String.Format(CultureInfo.CurrentCulture, "Powerline Strength: Found camera match for powerline device {0} to camera {1} ({2})", remotePowerlineMac, camera.strMacAddress_Camera, camera.strCamNameNotNullOrEmpty));
@@ -439,22 +444,99 @@
             catch (Exception ex)
             {
                 // Swallowed here so that cameras still get their final states from
-                // ProcessRemainingCameras after a device failure.
+                // ProcessRemainingCameras after the adapter or its device list fails. A failing
+                // lookup of a single remote device is handled in TryReadRemoteDevice.
                 G.WerksEventLog.Write(LogLevel.Error, String.Format(CultureInfo.InvariantCulture, "Unexpected exception in {0}.{1}: {2}",
                     MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex));
             }
         }
 
         /// <summary>
+        /// Reads what the local adapter knows about a single remote powerline device.
+        /// </summary>
+        /// <remarks>
+        /// This is a blocking call. A lookup that fails is logged and reported through the return value.
+        /// </remarks>
+        /// <param name="adapter">The local HomePlug adapter.</param>
+        /// <param name="index">Position of the device in the adapter's list, used for logging.</param>
+        /// <param name="remotePowerlineMac">MAC address of the remote powerline device.</param>
+        /// <param name="remoteNetworkInterfaceMac">MAC address of the network interface behind the device.</param>
+        /// <param name="remoteDeviceRate">Rate reported by the device, which may be unusable.</param>
+        /// <param name="remoteDeviceQuality">Quality reported by the device, which may be unusable.</param>
+        /// <returns>
+        /// True if the device answered and named its network interface, otherwise false.
+        /// </returns>
+        private Boolean TryReadRemoteDevice(IMeldeToNetworkInterfaceHomePlug adapter, Int32 index, String remotePowerlineMac, out String remoteNetworkInterfaceMac, out Double remoteDeviceRate, out Int32 remoteDeviceQuality)
+        {
+            // Preset defaults; the rate is one that IsUsableReading rejects if the lookup does not
+            // set it.
+            remoteNetworkInterfaceMac = String.Empty;
+            remoteDeviceRate = _unreadDeviceRate;
+            remoteDeviceQuality = _lowestDeviceQuality;
+            String hplugManufactureInfo = String.Empty;
+            String hplugTypeInfo = String.Empty;
+            String hplugVersion = String.Empty;
+
+            // Without an address there is no device to ask about.
+            if (String.IsNullOrEmpty(remotePowerlineMac))
+            {
+                G.WerksEventLog.Write(LogLevel.InfoDebug, String.Format(CultureInfo.CurrentCulture, "Powerline Strength: Skipping remote powerline device {0} because it has no MAC address.", index));
+                return false;
+            }
+
+            try
+            {
+                adapter.FindHomePlugRemoteDeviceInfo(remotePowerlineMac, out remoteNetworkInterfaceMac, out remoteDeviceRate, out remoteDeviceQuality, out hplugManufactureInfo, out hplugTypeInfo, out hplugVersion);
+            }
+            catch (Exception ex)
+            {
+                // Only this device is lost; the caller goes on with the next one.
+                G.WerksEventLog.Write(LogLevel.Error, String.Format(CultureInfo.InvariantCulture, "Powerline Strength: Skipping remote powerline device {0} ({1}) because its lookup failed: {2}",
+                    index, remotePowerlineMac, ex));
+                return false;
+            }
+
+            G.WerksEventLog.Write(LogLevel.InfoDebug, String.Format(CultureInfo.CurrentCulture, "Powerline Strength: FindHomePlugRemoteDeviceInfo[{0}]: MAC: {1}, remote NIC: {2}, rate: {3}, quality: {4}, manufacturer info: {5}, type info: {6}, version: {7}",
+                index,
+                remotePowerlineMac, remoteNetworkInterfaceMac, remoteDeviceRate, remoteDeviceQuality, hplugManufactureInfo, hplugTypeInfo, hplugVersion));
+
+            // A blank address would compare equal to that of any camera that has none on record.
+            if (String.IsNullOrEmpty(remoteNetworkInterfaceMac))
+            {
+                G.WerksEventLog.Write(LogLevel.InfoDebug, String.Format(CultureInfo.CurrentCulture, "Powerline Strength: Skipping remote powerline device {0} ({1}) because it names no network interface.", index, remotePowerlineMac));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the numbers reported by a remote powerline device can be a measurement.
+        /// </summary>
+        /// <param name="remoteDeviceRate">Rate reported by the device.</param>
+        /// <param name="remoteDeviceQuality">Quality reported by the device.</param>
+        /// <returns>
+        /// True if the rate is positive and finite and the quality is not negative, otherwise false.
+        /// </returns>
+        private static Boolean IsUsableReading(Double remoteDeviceRate, Int32 remoteDeviceQuality)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return (remoteDeviceRate > 0.0)
+                && !Double.IsPositiveInfinity(remoteDeviceRate)
+                && (remoteDeviceQuality >= _lowestDeviceQuality);
+        }
+
+        /// <summary>
         /// Updates information about a single camera's response to the powerline device test.
         /// </summary>
         private void UpdateCameraInfoWithPowerlineResults(CCamera camera, CameraPerformanceInfo cameraInfo, String remotePowerlineMac, Double remoteDeviceRate, Int32 remoteDeviceQuality)
         {
-            // The raw rate is stored even when it is zero or negative.
-            cameraInfo.Value = remoteDeviceRate;
-
-            // if homeplug rate found is bad value, display few info
-            if (remoteDeviceRate <= 0.0)
+            // An unusable reading is shown as 0, never as the raw number.
+            Boolean isUsable = IsUsableReading(remoteDeviceRate, remoteDeviceQuality);
+            cameraInfo.Value = isUsable ? remoteDeviceRate : 0.0;
+
+            // if homeplug rate or quality found is bad value, display few info
+            if (!isUsable)
             {
                 // show warning if the camera is existing
                 if (camera.IsDetected)
@@ -477,8 +559,8 @@
             // Set the power line strength icon appropriately
             switch (remoteDeviceQuality)
             {
-                // Quality 0 or 1 counts as low strength; 2 and above, and any value outside 0..5,
-                // count as good.
+                // Quality 0 or 1 counts as low strength; 2 and above, including any value over 5,
+                // counts as good. Negative values were handled above as a bad reading.
                 case 0:
                 case 1:
                     // Show warning icon because the speed is not so good.
